Loading a saved transformer report is all or nothing past the first problem. A comment between two sections, or one section whose content cannot be read, ends the load. Every later section is silently missing, and the only warning names the whole report. Each section should load on its own: comments and stray text between sections or ahead of a section's list should do no harm, an empty section should simply add nothing, and a section that cannot be read should get its own warning naming it while the rest still load. Wrong or missing roots must be reported as today.

LoadXml walks the children of a TransformerReport root inside one big try. The loop starts at xElement.FirstNode and moves by NextNode, casting each node to XElement, and the switch hands each wrapper's first node to the matching list. Any exception, wherever it starts, lands in the single catch at the bottom, which adds one "Invalid element" warning built from xElement, the root.

The trouble is the scope of that try. One failure costs everything after it, because control has left the loop by the time the catch runs. The warning also points at the wrong place: it carries the root's name and path, so a reader of the error list learns that the report is bad but not which section, and nothing says that later sections were never looked at. TestTemplatesReport holds one of these reports, loads it this way and gathers its errors afterwards, so that warning is all the rest of the program has to go on.

Two things can set it off without any real damage to the data. The first is the cast. FirstNode and NextNode return any XNode, so a comment or a text node between two sections makes the cast throw. The second is the wrapper content: ele.FirstNode as XElement gives null for an empty wrapper and also for one whose first node is text or a comment, and that null goes straight into the list's LoadXml. What the list does with null still has to be checked; it probably throws or records a vague warning of its own.

Take a root holding a WindingResistance section, then a comment, then a Megger section, each section wrapping a well-formed list. Today WindingResistance is read, the step to the comment throws an InvalidCastException, and the catch adds "Invalid element" for TransformerReport. Megger stays as it was before the load. With the new loop, Elements() yields WindingResistance and Megger only, both are read, and this method adds no warning.

A document parsed with whitespace preserved is the extreme case. If the root is indented, its very first node is a text node of line breaks and spaces, so the cast in the loop initialiser fails and not one section is read. With Elements() the same document loads in full. Inside each wrapper the same indentation comes before the list element, so taking the first element rather than the first node matters there just as much; fixing only the outer loop would leave this document broken.

For the second kind of input, take UkPercent holding just the text n/a, followed by a Demagnetize section. Today the list is given null; if that throws, the load stops there and the root is blamed. In the new form the wrapper has no element but does have text that is not blank, so one "Invalid element" warning is added with UkPercent as the element name and its own path, and Demagnetize is read next.

An empty wrapper such as a bare TTR element is different. It says there are no reports of that kind, which is a perfectly good statement, so it should neither touch the list nor raise a warning. The same goes for a wrapper with only white space or a comment in it, since wrapper.Value leaves comments out and IsNullOrWhiteSpace covers the rest.

The core of the solution is to move the try inside the loop so that it covers exactly one section. The catch then still has ele at hand and can name it. I keep the catch as broad as it is now, because the point of this method is to turn a bad file into warnings and not exceptions, and narrowing it would let through things that are swallowed today. A list that fails halfway keeps whatever it has read, which is also how the present catch leaves it; undoing a partial read would be a separate decision.

I could instead keep the outer try and just filter the nodes and check for null content. That cures the comment and the empty wrapper, but a list that throws on genuinely malformed content would still take its later siblings down with it. I could also put a try around each case in the switch, but that repeats the same handler for every section. One try per turn of the loop covers the base section and the lists alike.

The root check needs care once the outer try is gone. A null xElement currently throws on xElement.Name and is recorded by the catch with empty name and path. Now the condition tests for null first, and both a null element and a root of another name go to the else, which adds the same "Invalid element" warning with the same fields. Callers that pass the result of a failed as cast therefore see exactly what they see now.

The switch keeps its names. ZeroSequenceImpedance is still skipped quietly, VG_TR_NL still goes into TTR, and names without a case still fall through to the "Unknown element" warning. The continue statements work as before inside the try, since leaving a try block by continue is ordinary C#. Only the way each list gets its content changes, through one small private method that picks the first element of the wrapper. Further elements in the same wrapper are not read, just as now; whether they deserve a warning is a question I leave alone, because older files may probably contain them.

The "Invalid element" warning is now needed in three situations: bad root, failed section, and a wrapper with only text. Building it in one private method keeps its wording and its handling of null the same in all of them. Picking the first element calls for FirstOrDefault, so the file needs System.Linq, which is part of the standard library. The comment at the top of the file says that the first node is passed on unchecked, and that has to be corrected too.

There is one difference callers can notice beyond the sections that now arrive. A file with several bad sections gives several warnings instead of one, each with a section name and path instead of the root's. The message text, the warning type and the report name in the second field stay the same, so anything that sorts or counts by those should cope, though code that expects at most one such warning per report would have to be checked.

Tests should pin down the independence first: a comment between two filled sections, with both lists filled and no new warning; and a section with only text between two good ones, with exactly one "Invalid element" warning naming it and both neighbours read. Beyond that I want an indented document loaded with whitespace preserved, an empty wrapper giving no warning from the report, a null argument and a wrong root each giving the single warning they give now, and a TestObjects child still reported as "Unknown element" while the sections after it load.

@@ -4,10 +4,12 @@
  * XML. The constructor starts every list empty, and the copy constructor and Clone give a report
  * with its own list objects. GetXml writes the base data plus one wrapper per list, in the same
  * order as the indexer. LoadXml reads that shape back but handles fewer names than the other
- * reports: it has no cases for TestObjects or TestTemplateType, and it passes on each wrapper's
- * first node without checking that one exists. Dispose drops all eight lists.
+ * reports: it has no cases for TestObjects or TestTemplateType. It reads every section on its
+ * own, so a section that cannot be read is recorded as a warning and the others still load.
+ * Dispose drops all eight lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager
@@ -200,20 +202,25 @@
             return myXml;
         }
 
+        /// <summary>
+        /// Reads the shape that GetXml writes. Each section stands on its own: one that cannot be
+        /// read is recorded as an Invalid element warning with its own name and path, and the
+        /// sections after it are still read. A null element or a root of another name is recorded
+        /// as one Invalid element warning, and nothing is read.
+        /// </summary>
         public void LoadXml(XElement xElement)
         {
             const string eleName = "TransformerReport";
 
-            try
+            // Only a TransformerReport root is accepted; null and any other root go to the else.
+            if (xElement != null && xElement.Name == eleName)
             {
-                // Only a TransformerReport root is accepted; a null xElement throws here and the
-                // catch records it.
-                if (xElement.Name == eleName)
+                // Elements() passes over text and comment nodes between the sections.
+                foreach (XElement ele in xElement.Elements())
                 {
-                    // Siblings are cast to XElement, so a text or comment node between elements
-                    // throws. The load then ends in the catch, keeping the lists as far as they
-                    // were read.
-                    for (XElement ele = (XElement)xElement.FirstNode; ele != null; ele = (XElement)ele.NextNode)
+                    // The try covers a single section, so a failure in one does not keep the
+                    // following ones from being read.
+                    try
                     {
                         switch (ele.Name.LocalName)
                         {
@@ -225,33 +232,30 @@
                                 base.LoadXml(ele);
                                 continue;
                             case "WindingResistance":
-                                // Unlike the other reports there is no HasElements check here. An
-                                // empty wrapper, or one whose first node is text, hands null to
-                                // the list's LoadXml.
-                                WindingResistance.LoadXml(ele.FirstNode as XElement);
+                                LoadList(WindingResistance, ele);
                                 continue;
                             // A VG_TR_NL wrapper is read into TTR, the same way as a TTR wrapper.
                             case "VG_TR_NL":
                             case "TTR":
-                                TTR.LoadXml(ele.FirstNode as XElement);
+                                LoadList(TTR, ele);
                                 continue;
                             case "MagneticBalance":
-                                MagneticBalance.LoadXml(ele.FirstNode as XElement);
+                                LoadList(MagneticBalance, ele);
                                 continue;
                             case "UkPercent":
-                                UkPercent.LoadXml(ele.FirstNode as XElement);
+                                LoadList(UkPercent, ele);
                                 continue;
                             case "Demagnetize":
-                                Demagnetize.LoadXml(ele.FirstNode as XElement);
+                                LoadList(Demagnetize, ele);
                                 continue;
                             case "ContinuityTapChanger":
-                                ContinuityTapChanger.LoadXml(ele.FirstNode as XElement);
+                                LoadList(ContinuityTapChanger, ele);
                                 continue;
                             case "Megger":
-                                Megger.LoadXml(ele.FirstNode as XElement);
+                                LoadList(Megger, ele);
                                 continue;
                             case "VectorGroupCheck":
-                                VectorGroupCheck.LoadXml(ele.FirstNode as XElement);
+                                LoadList(VectorGroupCheck, ele);
                                 continue;
                         }
                         // TestObjects, TestTemplateType and every other name without a case end up
@@ -263,24 +267,17 @@
                             Utilities.GetPath(ele),
                             ErrorWarningTypes.Warning));
                     }
+                    catch
+                    {
+                        // Any exception from the base's or a list's LoadXml is recorded against
+                        // the section it came from. That section keeps what had been read, and
+                        // the loop goes on with the next one.
+                        AddInvalidElement(ele);
+                    }
                 }
-                else
-                    ErrorWarnings.Add(new ErrorWarning(
-                    "Invalid element", eleName,
-                    (xElement == null) ? "" : xElement.Name.LocalName,
-                    (xElement == null) ? "" : Utilities.GetPath(xElement),
-                    ErrorWarningTypes.Warning));
             }
-            catch
-            {
-                // Any exception, whether from the root check or from a list's LoadXml, is recorded
-                // as this one warning, and the lists keep what had been read.
-                ErrorWarnings.Add(new ErrorWarning(
-                    "Invalid element", eleName,
-                    (xElement == null) ? "" : xElement.Name.LocalName,
-                    (xElement == null) ? "" : Utilities.GetPath(xElement),
-                    ErrorWarningTypes.Warning));
-            }
+            else
+                AddInvalidElement(xElement);
         }
 
         /// <summary>
@@ -298,6 +295,37 @@
             Megger.ClearErrors();
             VectorGroupCheck.ClearErrors();
             base.ClearErrors();
+        }
+
+        /// <summary>
+        /// Reads the list element inside a wrapper, whatever text or comments stand before it. A
+        /// wrapper without any content leaves the list as it is; one that holds only text is
+        /// recorded as an Invalid element warning.
+        /// </summary>
+        private void LoadList(InstrumentReportList list, XElement wrapper)
+        {
+            // GetXml puts one list element in each wrapper, so only the first element is read.
+            XElement content = wrapper.Elements().FirstOrDefault();
+
+            if (content != null)
+                list.LoadXml(content);
+            else if (!string.IsNullOrWhiteSpace(wrapper.Value))
+                AddInvalidElement(wrapper);
+        }
+
+        /// <summary>
+        /// Records an Invalid element warning with the name and path of element, or with both
+        /// empty when element is null.
+        /// </summary>
+        private void AddInvalidElement(XElement element)
+        {
+            const string eleName = "TransformerReport";
+
+            ErrorWarnings.Add(new ErrorWarning(
+                "Invalid element", eleName,
+                (element == null) ? "" : element.Name.LocalName,
+                (element == null) ? "" : Utilities.GetPath(element),
+                ErrorWarningTypes.Warning));
         }
 
         #endregion
